Console commands cannot reach objects whose names contain spaces. Unity names often do ("Start Button", "Button (1)"), but the line splits at every space. So `tap Start Button` looks for an object called "Start", which either reports a missing button or presses the wrong one. The same applies to type, found, lost and end.

A name should be able to hold spaces when it is written in double quotes, and the NAME#2 suffix should still work inside the quotes. Existing unquoted commands must behave exactly as they do now. When a command reports that it cannot find an object, the message should show clearly where a spaced name begins and ends.

Today `Run` trims the line and calls `Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)`. The first part is the command, the second becomes `arg`, and everything after the second space becomes `rest`. That design is meant for `type`, where `rest` is free text whose inner spaces must survive. It leaves no way for the name itself to contain a space. The only thing that ends a name is a space, so a name with a space in it is always cut short.

Take `tap Start Button` as an example. The parts are "tap", "Start" and "Button", so `arg` is "Start". `Find("Start")` goes through `Pick`, which looks for an object named exactly "Start". If there is none, the output is "no button Start", and the "Button" in `rest` is silently ignored because `tap` never reads `rest`. If some other active object happens to be named "Start" and carries a `Button`, that object is pressed instead. That is worse than an error, because a test or a user gets no hint that the command went to the wrong object.

The same cut-off hurts every name-taking command. `type Code Input 12 34` would look for a field "Code" and type "Input 12 34" into it. `found My Target` and `end Intro Video` fail the same way. `Show` prints names exactly as they are, spaces included. So a user reads "Start Button  [button]" in the listing and has no command that can reach it.

I want an explicit quoting form. When the second part of the line begins with a double quote, the name runs to the next double quote and may contain any number of spaces. After that, whatever remains is `rest`, as before. So `type "Code Input" 12 34` gives `arg` "Code Input" and `rest` "12 34", and `tap "Start Button"` gives `arg` "Start Button" with no rest. An unquoted second part still ends at the first space, exactly as now.

The command word never takes quotes, since every command is a fixed word. A quote character that appears anywhere other than the start of the name is an ordinary character, as it is today.

The code itself suggests another approach: keep splitting at spaces, and when no object matches `arg`, try `arg` joined with `rest`, or longer and longer prefixes of the line. I am rejecting that. For `type` it is ambiguous: in `type Code Input 12 34` nothing tells the parser whether the text is "Input 12 34" or "12 34", and the answer would depend on which objects happen to exist. A guessing match would also still press the wrong button whenever a shorter name exists. Quotes are predictable, and nobody types a leading quote into a name today, because no object name starts with one.

I am also not changing `Show` to print names in quotes. Callers, including the test helpers that return `Host.Show()`, compare that listing, so its text stays exactly as it is. The reader only needs to know that a spaced name is written in quotes on the command line.

The parsing moves into a small helper that returns the same kind of string array of up to three parts. That way the lines after it in `Run` stay as they are: the blank-line return on `parts.Length == 0`, the `arg` and `rest` assignments, and `parts[0]` in the `found`/`lost` branch.

The helper skips runs of spaces between the parts, as `RemoveEmptyEntries` does for the leading ones. It reads the command up to a space, then reads either a quoted or an unquoted name, then skips spaces and takes the remainder of the line as `rest`. For unquoted lines with single spaces between the parts it gives the same parts as today. For example, "type CodeInput 12 34" still gives "type", "CodeInput" and "12 34", and inner spaces in the text are kept as typed. The line is still trimmed before parsing, so trailing spaces vanish as they do now.

For an unclosed quote, the name runs to the end of the line. I prefer that over a separate error path. It keeps `Run` with a single place where output is produced, and it still settles afterwards like every other failed command. The typo shows itself: `type "Code Input 12 34` reports that no field of that long name exists.

An empty pair of quotes gives an empty, non-null `arg`. That name matches no object, so it reports "no button " and the like, which is what a missing name gives today. A name that itself contains a double quote cannot be quoted. It can still be written unquoted if it has no spaces, which is no worse than now.

The `#n` suffix keeps working inside quotes without any extra code, because `Pick` receives the unquoted text. For `tap "Start Button#2"`, `arg` is "Start Button#2". `LastIndexOf('#')` is greater than zero and "2" parses, so the name becomes "Start Button" and `Skip(1)` passes the first match. `Pick` also still applies its rules that "#2" alone or a suffix that does not parse stays part of the name. Other commands are unaffected or only benefit. `wait "0.5"` now parses 0.5 instead of throwing on the quote, and `show` and `quit` ignore their arguments.

The messages need a matching adjustment. With spaced names, "no input field Code Input" reads as if the field were "Code" and "Input" were something else. So the messages for `tap`, `type`, `found`/`lost` and `end` echo the name in quotes when it contains a space, giving `no input field "Code Input"` and `"Start Button" can't be pressed`. A name without spaces prints exactly as today, so "no button Scenes", or "no button " for a missing argument, is unchanged. The `key` message stays as it is, since key names never contain spaces.

The comment above the parsing in `Run` currently explains only the three-way split. It needs to describe the quoted form too, and mention that the `#n` suffix still applies inside the quotes. The other comments in `Run` remain true. The note about the catch turning a malformed number into an exception line still holds for `wait abc`.

A test should check four things. First, `tap "Start Button"` presses a button with that name while an object named "Start" is left alone. Second, `type "Code Input" 12 34` sets that field to "12 34" with the inner space kept. Third, `tap "Label#2"`-style suffixes still select the second match. Fourth, an unquoted name with a space gives the same "no button Start" as today. Further tests should check that an unclosed quote takes the rest of the line as the name, that a missing spaced name reports it in quotes, and that the existing launcher commands `tap Scenes` and `tap AllSamplesLauncher#2` behave as before.

@@ -30,8 +30,11 @@
     public static string Run(string line)
     {
         // Splitting into at most three parts keeps the inner spaces of typed text: 'type CodeInput
-        // 12 34' gives arg CodeInput and rest '12 34'. A blank line returns before any frame runs.
-        var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        // 12 34' gives arg CodeInput and rest '12 34'. A name in double quotes may hold spaces, as
+        // object names often do: 'type "Code Input" 12 34' gives arg Code Input and rest '12 34',
+        // and 'tap "Start Button#2"' still picks the second of that name. A blank line returns
+        // before any frame runs.
+        var parts = Parse(line.Trim());
         if (parts.Length == 0) return "";
         string arg = parts.Length > 1 ? parts[1] : null;
         string rest = parts.Length > 2 ? parts[2] : "";
@@ -45,13 +48,13 @@
                     var button = Find(arg)?.GetComponent<Button>();
                     // The interactable check stands in for a real press, since onClick.Invoke
                     // calls the listeners whatever the button's state.
-                    if (button == null) output = $"no button {arg}\n";
-                    else if (!button.interactable) output = $"{arg} can't be pressed\n";
+                    if (button == null) output = $"no button {Typed(arg)}\n";
+                    else if (!button.interactable) output = $"{Typed(arg)} can't be pressed\n";
                     else button.onClick.Invoke();
                     break;
                 case "type":
                     var field = Find(arg)?.GetComponent<TextInput>();
-                    if (field != null) field.text = rest; else output = $"no input field {arg}\n";
+                    if (field != null) field.text = rest; else output = $"no input field {Typed(arg)}\n";
                     break;
                 case "key":
                     // A frame runs even for an unknown key; keys are cleared right after that
@@ -67,12 +70,12 @@
                     // FindAny searches inactive objects too, so a target is reached while it or a
                     // parent is hidden.
                     var target = FindAny(arg)?.GetComponent<easyar.ImageTargetController>();
-                    if (target == null) output = $"no AR target {arg}\n";
+                    if (target == null) output = $"no AR target {Typed(arg)}\n";
                     else if (parts[0] == "found") target.Found(); else target.Lost();
                     break;
                 case "end":
                     var player = Find(arg)?.GetComponent<MediaPlayer>();
-                    if (player == null) output = $"no video player {arg}\n"; else player.ReachEnd();
+                    if (player == null) output = $"no video player {Typed(arg)}\n"; else player.ReachEnd();
                     break;
                 case "quit": Engine.QuitRequested = true; break;
                 default: output = $"unknown command {parts[0]}\n"; break;
@@ -87,6 +90,52 @@
         Engine.Settle();
         return output;
     }
+
+    /// <summary>
+    /// Splits a trimmed line into at most three parts: the command word, a name and the rest.
+    /// Runs of spaces between parts are skipped and the rest keeps its inner spaces. A name that
+    /// starts with a double quote runs to the next one, so it may hold spaces; with no closing
+    /// quote it runs to the end of the line. An unquoted name ends at the first space.
+    /// </summary>
+    static string[] Parse(string line)
+    {
+        var parts = new List<string>();
+        int i = SkipSpaces(line, 0);
+        if (i == line.Length) return parts.ToArray();
+        // The command word is always a fixed word, so it never takes quotes.
+        int end = line.IndexOf(' ', i);
+        if (end < 0) end = line.Length;
+        parts.Add(line.Substring(i, end - i));
+        i = SkipSpaces(line, end);
+        if (i == line.Length) return parts.ToArray();
+        if (line[i] == '"')
+        {
+            end = line.IndexOf('"', i + 1);
+            if (end < 0) end = line.Length;
+            parts.Add(line.Substring(i + 1, end - i - 1));
+            // Steps over the closing quote when there is one.
+            i = SkipSpaces(line, Math.Min(end + 1, line.Length));
+        }
+        else
+        {
+            end = line.IndexOf(' ', i);
+            if (end < 0) end = line.Length;
+            parts.Add(line.Substring(i, end - i));
+            i = SkipSpaces(line, end);
+        }
+        if (i < line.Length) parts.Add(line.Substring(i));
+        return parts.ToArray();
+    }
+
+    static int SkipSpaces(string line, int i)
+    {
+        while (i < line.Length && line[i] == ' ') i++;
+        return i;
+    }
+
+    // Echoes a name back as it would be typed, so a message shows where a name with spaces ends;
+    // a name without spaces, or a missing one, prints as it is.
+    static string Typed(string name) => name != null && name.Contains(' ') ? $"\"{name}\"" : name;
 
     /// <summary>
     /// Depth first, parent before children; with activeOnly an inactive object drops its whole
